When a SOAP message has a Header, the body reader passes over all of it and the caller never learns what was there. That includes header blocks the sender marked with mustUnderstand="1", which SOAP 1.1 says a recipient must either process or refuse. Today a client cannot do either, because such a block disappears silently. Let callers of the reader find out the qualified names of the header blocks marked this way, in document order, whichever actor they are addressed to. Where the reader ends up and how it is constructed should stay as they are.

MoveToBody treats the Header as something to get out of the way. When the current node is an Element in SoapNamespaceUri with the local name Header, it calls m_reader.Skip(), and then MoveToContent brings it to whatever follows. The comment above says so outright: header content never reaches the caller. For most headers that is convenient, since the purpose here is to hand over the body payload.

The trouble is that one kind of header block is not optional for the receiver. In SOAP 1.1 a sender can put mustUnderstand="1" on a block, and the recipient it is addressed to must then honour it or reject the message. Skip discards that mark along with the rest, and since the reader is forward only, nobody can go back for it afterwards. SoapDeserializer builds this reader from a stream in one place and from a text reader in another, so any check there would need a second parse of the message.

The reader is therefore the right place to notice the mark, because it already walks over the Header exactly once. I want it to remember the names and leave the decision to the caller. Throwing from MoveToBody would be the stricter reading of the protocol, but this class does not know which headers its caller understands. It would also turn messages that deserialize today into failures. The header comment says no error is raised when the checks fail, and reporting instead of rejecting fits that habit.

I also consider keeping the whole Header, for example as a string taken with ReadOuterXml. That costs memory for every message with a large header, including for callers who never look. It also loses prefixes that are declared on the Envelope and used only inside attribute values or text. A list of XmlQualifiedName is small, carries the namespace as well as the local name, and answers the one question that matters: is there something here I am obliged to handle? The type lives in System.Xml, so the only new import is the one for the generic list.

Replacing Skip needs care, because the position afterwards must be the same. Skip on a Header with content ends on the node after its end tag, and on an empty Header it simply reads one node on. PassHeader does the same in two steps. For a Header with content it enters it, goes from child to child until MoveToContent reports an EndElement, and then reads past that tag. For an empty Header it goes straight to the final Read. The MoveToContent call that follows in MoveToBody stays, so whitespace before the next element is still dropped.

Inside the loop, each child is passed with Skip, so the EndElement that ends the loop can only be Header's own. It also means a mustUnderstand attribute on a nested element is not considered, which is correct, since only direct children of Header are header blocks. Stray text between blocks is not valid SOAP, but it is passed over today, and Skip on a text node just moves one node on, so it still is. A Header that is never closed makes the XML parser raise an error in the old walk and in the new one, so the loop cannot spin at the end of the input.

Take a Header with two children, t:Transaction in the namespace urn:tx with s:mustUnderstand="1" and t:Trace without the attribute, where s is bound to the envelope namespace. Under the present lines Skip swallows both, and the caller has no means to tell that Transaction was there. Under the new lines MandatoryHeaders holds one entry, with Name Transaction and Namespace urn:tx, and the reader stands in the same place as before. With an empty s:Header element the single Read runs, the position matches what Skip gives, and the list is empty.

The comparison is with the exact string "1", since SOAP 1.1 defines the attribute's values as 1 and 0. A value of 0 is not listed, and neither is "true". The attribute is looked up in SoapNamespaceUri, so an unqualified mustUnderstand does not count. I do not interpret the actor attribute. A block meant for another recipient is therefore listed too, and the property's comment says so, because a caller might otherwise refuse a message too eagerly.

The list is a field with an initializer, so it exists before any constructor body runs, which matters because the positioning happens during construction. Without a Header, or when the envelope check fails early, it stays empty rather than null. If a Header is followed by something other than Body, the names already collected remain, which seems harmless and possibly useful. The property goes outside the pass-through region, whose comment promises that every member there returns the inner reader's answer.

Tests should pin down the Transaction and Trace case, two marked blocks coming out in document order, and a nested mark being ignored. They should also cover the value 0, an empty Header and a message without one. Each of these should assert that the reader's NodeType and LocalName after construction are the same as for the bare message, since the payload position is what existing callers depend on. The constructors keep their signatures, so SoapDeserializer needs no change until someone decides what it should do with a mandatory header.

@@ -4,8 +4,10 @@
  * Body. Every XmlReader member then forwards to the inner reader unchanged, so an XmlSerializer
  * can deserialize the body payload as if it were a document of its own. When the input is not an
  * Envelope followed by a Body in the SOAP envelope namespace, positioning stops early. The reader
- * is then left wherever the checks failed, and no error is raised.
+ * is then left wherever the checks failed, and no error is raised. Header blocks are passed over,
+ * but the names of those marked mustUnderstand are kept for the caller.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 
@@ -26,6 +28,12 @@
         private XmlReader m_reader;
 
         /// <summary>
+        /// Names of the header blocks marked mustUnderstand. Filled during construction, while the
+        /// inner reader passes through Header.
+        /// </summary>
+        private readonly List<XmlQualifiedName> m_mandatoryHeaders = new List<XmlQualifiedName>();
+
+        /// <summary>
         /// The constructor does all the positioning, so callers receive a reader already placed at
         /// the body content.
         /// </summary>
@@ -40,6 +48,13 @@
             this.m_reader = XmlReader.Create(textReader);
             MoveToBody();
         }
+
+        /// <summary>
+        /// Qualified names of the header blocks that carry mustUnderstand="1" in the envelope
+        /// namespace, in document order. The actor attribute is not interpreted, so a block meant
+        /// for another recipient is listed too. Empty when there is no such block or no Header.
+        /// </summary>
+        public IReadOnlyList<XmlQualifiedName> MandatoryHeaders => m_mandatoryHeaders;
 
         #region Pass-through implementations of XmlReader
 
@@ -183,12 +198,12 @@
             m_reader.Read();
             m_reader.MoveToContent();
 
-            // Skip moves past the whole Header subtree, nested elements included, so header
-            // content never reaches the caller.
+            // PassHeader moves past the whole Header subtree, nested elements included. Of the
+            // header content, only the names of mustUnderstand blocks reach the caller.
             if (m_reader.NodeType == XmlNodeType.Element && m_reader.NamespaceURI == SoapNamespaceUri && m_reader.LocalName == "Header")
             {
-                // skip the optional header
-                m_reader.Skip();
+                // pass the optional header, noting its mandatory blocks
+                PassHeader();
                 m_reader.MoveToContent();
             }
 
@@ -204,6 +219,33 @@
             m_reader.Read();
         }
 
+        /// <summary>
+        /// Expects the inner reader on the Header start tag and leaves it on the node after the
+        /// Header element, just where skipping the element whole would leave it. Only direct
+        /// children of Header are header blocks, so a mustUnderstand deeper down is ignored.
+        /// </summary>
+        private void PassHeader()
+        {
+            if (!m_reader.IsEmptyElement)
+            {
+                m_reader.Read();
+                while (m_reader.MoveToContent() != XmlNodeType.EndElement)
+                {
+                    if (m_reader.NodeType == XmlNodeType.Element && m_reader.GetAttribute("mustUnderstand", SoapNamespaceUri) == "1")
+                    {
+                        m_mandatoryHeaders.Add(new XmlQualifiedName(m_reader.LocalName, m_reader.NamespaceURI));
+                    }
+
+                    // Skip passes a block with everything in it, so the end tag that stops the
+                    // loop is always Header's own.
+                    m_reader.Skip();
+                }
+            }
+
+            // read past the Header end tag, or past the tag of an empty Header
+            m_reader.Read();
+        }
+
         #endregion Helpers
     }
 }
